MaterialList lets a caller name a neighbour when copying or duplicating a material, but not when creating one or rearranging those already there. For those, the only tool is move, which wants a number, so every caller must work out by hand how positions shift when the material leaves its old slot.

.NET callers should be able to write createAfter, moveAfter and moveBefore on a list and name the neighbour by tag. An unknown tag should raise an ArgumentException before anything changes, and a material already in place should stay untouched. Clients compiled against the COM interface must keep working unchanged.

The list has two ways of talking about position. copyTo and duplicateTo take insertAfter, a tag, and the comment on copyTo says the copy is placed after that tag. create has three optional objects and no documented word about placement, and move takes a tag with an int newPosition. So a caller who has a neighbour in mind can express it for a copy but has to turn it into a number for a material that already exists.

That conversion looks trivial and is easy to get wrong. The obvious attempt to put a material after another is to ask index for the neighbour, add one and hand the result to move. This is right only when the material starts out behind the neighbour. When it starts in front, taking it out shifts the neighbour up by one, and the same sum lands one slot too far.

Take the tags a, b, c, d with positions counted from zero. To put d after a, index gives 0 for a, and move to 1 gives a, d, b, c, which is right. To put a after c, index gives 2 for c, and move to 3 gives b, c, d, a, with a after d instead of c. The right number there is 2, which gives b, c, a, d. Under the new lines, moveAfter("a", "c") compares 0 with 2, sees that the material is in front, and passes 2 itself.

moveBefore is the mirror image. Putting a before c needs 1, because c slides to 1 once a is gone and then returns to 2 when a takes its place, giving b, a, c, d. Putting d before b needs b's own position, 1, because nothing ahead of d shifts. So the two methods differ in which side of the comparison gets the correction by one, and in its sign.

The natural home would be the interface itself, next to move, but its own summary rules that out: the Guid and the member order have to stay stable for clients that are already compiled. New members would also oblige MaterialListImpl, which implements this interface, to grow bodies for them. Extension methods avoid both. They read like members at the call site in .NET, work on any MaterialList, and leave the interface's signatures alone. I mark the class ComVisible(false), since a static helper has nothing to offer a COM client, and that attribute comes from the interop namespace the Guid attribute already needs.

The cost is that COM clients do not get the helpers. I accept that, because giving them the helpers would mean a second interface with its own Guid, which is a much larger step for three conveniences. The interface summary should say where such helpers belong, so that the next person does not append them to the interface out of habit.

For createAfter I call create with the new tag alone and then moveAfter. The order of checks matters here: the neighbour has to be verified before create runs, otherwise a misspelt insertAfter would leave a stray new material in the list. If create itself fails, its exception passes through and no move is attempted. Passing newTag as its own neighbour fails the first check when the tag is not yet in the list, which is the sensible answer.

Unknown tags need an explicit check. What index does with a tag it does not know is not stated, and if it were to return a negative number the arithmetic would quietly turn that into a plausible position. So I look the tag up in tags() first and throw an ArgumentException that carries the tag and the parameter name. Array.IndexOf compares strings exactly, so a tag that differs in case counts as unknown.

Two edge cases fall out of the comparison. Naming the material as its own neighbour gives equal positions, and with <= in moveAfter and < in moveBefore the computed position is then the current one. A material that already sits directly beside its neighbour on the wanted side also computes to its current position. In both cases I skip the call to move, so a request that changes nothing does not touch the list.

The calculation relies on index and move counting from the same base, whichever that is, and on newPosition being the place the material holds once the move is done. The comment on move calls it a position within this list, which probably means exactly that, but it still has to be checked against the real list. I take both positions from index and not from the array offset in tags(), so the helpers do not commit themselves to a zero base.

Tests should use a list of four and compare tags() after each call: moveAfter and moveBefore, each with the material starting in front of and behind its neighbour. The front-to-back case is the one that catches the off-by-one. Beyond that, they should pin down that a self-reference and an already adjacent material cause no call to move, that an unknown tag throws with the right parameter name, and that createAfter with an unknown neighbour leaves size() as it was. A fake MaterialList that records calls to move would cover the no-op cases.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Dual COM interface for the list of materials. Keep the Guid and the member order stable for
-    /// clients that are already compiled.
+    /// clients that are already compiled. Placement helpers for .NET callers belong in
+    /// MaterialListOrder, not in this interface.
     /// </summary>
     [Guid("cf8867ab-869e-45c6-b115-2b511ce7c48b")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Up to three optional variants, so the caller may pass a tag together with any further
-        /// creation arguments.
+        /// creation arguments. MaterialListOrder.createAfter also takes the tag of a neighbour.
         /// </summary>
         Material create([Optional] object o1, [Optional] object o2, [Optional] object o3);
         void clear();
@@ -23,6 +24,7 @@
         Material copy([Optional] object o1, [Optional] object o2, [Optional] object o3);
         /// <summary>
         /// insertAfter names the tag after which the copy is placed in the list.
+        /// MaterialListOrder.moveAfter places a material that is already in the list.
         /// </summary>
         Material copyTo(string newTag, string tag, string insertAfter);
         /// <summary>
@@ -31,6 +33,9 @@
         Material duplicate(string newTag, string tag);
         Material duplicateTo(string newTag, string tag, string insertAfter);
         Material get(string tag);
+        /// <summary>
+        /// MaterialListOrder works out the newPosition for move from this value.
+        /// </summary>
         int index(string tag);
         void remove(string tag);
         int size();
@@ -91,9 +96,65 @@
         PrimitiveModelEntity getContainer();
         string getDisplayString();
         /// <summary>
-        /// newPosition is a position within this list.
+        /// newPosition is a position within this list. To name a neighbour instead of a position,
+        /// use MaterialListOrder.moveAfter or MaterialListOrder.moveBefore.
         /// </summary>
         void move(string tag, int newPosition);
         #endregion
     }
+
+    /// <summary>
+    /// Places materials by the tag of a neighbour. These are extension methods, so that the member
+    /// order of MaterialList stays stable.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MaterialListOrder
+    {
+        /// <summary>
+        /// Create a material with the tag newTag directly after the material insertAfter.
+        /// </summary>
+        public static Material createAfter(this MaterialList list, string newTag, string insertAfter)
+        {
+            // Checked first, so that a wrong neighbour leaves no new material behind.
+            requireTag(list, insertAfter, "insertAfter");
+            Material material = list.create(newTag);
+            list.moveAfter(newTag, insertAfter);
+            return material;
+        }
+
+        /// <summary>
+        /// Move the material tag directly after the material insertAfter.
+        /// </summary>
+        public static void moveAfter(this MaterialList list, string tag, string insertAfter)
+        {
+            requireTag(list, tag, "tag");
+            requireTag(list, insertAfter, "insertAfter");
+            int current = list.index(tag);
+            int neighbour = list.index(insertAfter);
+            // A neighbour further down shifts up by one when the material leaves its old place.
+            int newPosition = current <= neighbour ? neighbour : neighbour + 1;
+            if (newPosition != current)
+                list.move(tag, newPosition);
+        }
+
+        /// <summary>
+        /// Move the material tag directly before the material insertBefore.
+        /// </summary>
+        public static void moveBefore(this MaterialList list, string tag, string insertBefore)
+        {
+            requireTag(list, tag, "tag");
+            requireTag(list, insertBefore, "insertBefore");
+            int current = list.index(tag);
+            int neighbour = list.index(insertBefore);
+            int newPosition = current < neighbour ? neighbour - 1 : neighbour;
+            if (newPosition != current)
+                list.move(tag, newPosition);
+        }
+
+        private static void requireTag(MaterialList list, string tag, string paramName)
+        {
+            if (Array.IndexOf(list.tags(), tag) < 0)
+                throw new ArgumentException("No material with the tag '" + tag + "' in this list.", paramName);
+        }
+    }
 }
